Invoicing listings only ever return the newest documents. A request gets at most 500 rows, newest first, so older documents cannot be listed at all. Let a listing command carry optional dateFrom and dateTo (yyyy-MM-dd, both days included) and a skip count, so callers can ask for a period or page further back.

The window must hold whether rows come from the table query or the SDK fallback, and the result should report the window applied. Malformed dates, reversed dates or a bad skip must be rejected with a clear error. Requests using none of these behave as they do today.

The invoicing listing asks SQL Server for the top rows of one table, ordered by DocDate and then DocNo, both descending. The row count comes from InvoicingListingLimit, which turns an unusable value into 100 and caps everything at 500. The statement has no WHERE clause and no notion of a starting point, so the newest 500 documents are the furthest this query can ever see.

That is a hard wall, not an inconvenience. Take a command with limit "500" and skip "500" against the invoice table. Today skip is never read, and the statement is SELECT TOP 500 DocKey,DocNo,DocDate FROM IV ORDER BY DocDate DESC, DocNo DESC, the same first page however often it is sent. A command asking for January 2024 with limit "50" likewise gets the 50 newest invoices, whatever month they fall in.

Raising the cap is the obvious shortcut, and I don't want it. The cap keeps one reply small, and any larger number only moves the wall. What callers lack is a way to say which rows they want, so I add a window made of an inclusive date span and a number of leading rows to pass over. The limit keeps its meaning and applies within that window.

For paging in SQL I avoid OFFSET and FETCH, because older servers do not know that syntax and the present statement already sticks to plain TOP. Excluding the keys of the rows before the page with a NOT IN subquery does the same job. With limit "500" and skip "500" the new statement is SELECT TOP 500 DocKey,DocNo,DocDate FROM IV WHERE DocKey NOT IN (SELECT TOP 500 DocKey FROM IV ORDER BY DocDate DESC, DocNo DESC) ORDER BY DocDate DESC, DocNo DESC, which is the second page.

The date span has to appear in both the outer query and the subquery. If the subquery counted over the whole table, skipping 50 rows of January would exclude the 50 newest invoices overall, most of them outside January, and the second page would repeat the first. Building the date condition once and using it in both places rules that mistake out.

The upper bound needs care, since DocDate may carry a time of day. Comparing with less-than-or-equal to the last day would drop anything stamped after midnight on it. I compare with strictly less than the following day instead. For dateFrom "2024-01-01" and dateTo "2024-01-31" the condition becomes DocDate >= '20240101' AND DocDate < '20240201'. The undashed date form is read the same way by the server whatever its language setting.

One corner follows from that: adding a day to 9999-12-31 overflows DateTime, and that date is a common way of writing an open end. No date lies beyond it, so I simply leave the upper bound out. The result still echoes the dateTo that was sent.

Bad input is where the existing structure could hurt. The SQL method wraps its work in a catch-all that returns null, and null sends the caller on to the SDK listing. If the window were parsed inside that block, the first failure would be swallowed. I read it before the try, so a malformed date, a reversed span or a negative skip surfaces straight away. For command types with no table, the wrapper reads it before touching the SDK.

I make these errors rather than follow the lenient treatment of limit. A wrong limit still gives correct rows, only more or fewer of them. A misread date or skip gives the wrong documents under a reply that looks fine, and somebody reconciling a month would have no hint. Blank values still count as absent.

The fallback also has to honour the window, otherwise the same command would mean two different things depending on whether the query worked. LoadAllMasterData loads every master row with only DocNo and DocDate, which is just enough to filter and order by. So for a windowed request I take that table, select the matching rows in the same order, start at skip and stop at the limit. It is slow on a large book, but the full load is already the cost of that path. DocKey remains absent from its rows, as in the plain fallback.

An unwindowed request that falls back keeps going through the existing two-argument listing, with no row limit. Applying the default of 100 there would be tidier, but it would quietly shorten replies that callers receive today, and nobody asks for that here. On the SQL path, an empty window yields exactly the present statement and the present result keys.

When a window is used, the result echoes skip, dateFrom and dateTo, each only if it was given, and the windowed fallback also reports requestedRows. A caller can then page until it receives fewer rows than it requested. Paging is only as steady as the data: an invoice entered between two requests shifts later rows by one. The order should otherwise be stable, because DocNo is probably unique within each table, though that is worth checking against the schema.

The scope stays with the listings that take a command. The advanced quotation listing is called without one, so it has nowhere to receive a window and stays as it is. It also still has to be checked that whatever accepts commands passes unfamiliar keys through, and that a date arrives as text in the form it was sent, not already converted into some other representation.

Tests should pin the statement text for four cases: no window, dates only, skip only, and both together, with the first compared character for character to the present one. Beyond that, a small in-memory table is enough for the fallback: a row late on the last day is kept, a row at midnight of the next day is dropped, and a skip past the end gives no rows. Finally, "2024-1-5", a dateFrom after dateTo, and skip "-1" should each throw, with a mapped command type so that the catch-all is proved not to hide them.

@@ -4,8 +4,9 @@
  * before anything else: it initializes the assembly loader and fills the dbSetting and session
  * fields, and every later lookup dereferences them. Document listings try a direct read-only SQL
  * query for known type names first, and fall back to SDK listing methods when no table is mapped
- * or the query fails. Overloads are located by exact parameter types, and a missing member is
- * reported as MissingMethodException naming the expected signature.
+ * or the query fails. Invoicing listings also accept a window (dateFrom, dateTo, skip) that both
+ * paths honour. Overloads are located by exact parameter types, and a missing member is reported
+ * as MissingMethodException naming the expected signature.
  */
 using System;
 using System.Collections.Generic;
@@ -315,13 +316,16 @@
     }
 
     /// <summary>
-    /// Falls back to the full SDK listing whenever the SQL listing returns null, which covers both
-    /// unmapped command types and any exception in the query.
+    /// Falls back to the SDK listing whenever the SQL listing returns null, which covers both
+    /// unmapped command types and any exception in the query. The fallback is the full listing
+    /// unless the command asks for a window, which is then applied to the loaded rows.
     /// </summary>
     private IDictionary<string, object> LoadInvoicingCommandListing(string name, string commandTypeName, IDictionary<string, object> command) {
         var sqlResult = LoadInvoicingSqlListing(name, commandTypeName, command);
         if (sqlResult != null) return sqlResult;
-        return LoadInvoicingCommandListing(name, commandTypeName);
+        var window = ReadInvoicingListingWindow(command);
+        if (window.IsEmpty) return LoadInvoicingCommandListing(name, commandTypeName);
+        return LoadInvoicingWindowListing(name, commandTypeName, InvoicingListingLimit(command), window);
     }
 
     /// <summary>
@@ -337,8 +341,37 @@
     }
 
     /// <summary>
+    /// SDK counterpart of a windowed SQL listing. The SDK can only load every master row, so the
+    /// window and the limit are applied afterwards in memory.
+    /// </summary>
+    private IDictionary<string, object> LoadInvoicingWindowListing(string name, string commandTypeName, int limit, InvoicingListingWindow window) {
+        var allRows = LoadInvoicingMasterTable(commandTypeName, "DocNo,DocDate");
+        var page = allRows == null ? null : SelectInvoicingWindowRows(allRows, limit, window);
+        var result = TableResult(name, page, -1);
+        result["requestedRows"] = limit;
+        DescribeInvoicingListingWindow(result, window);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the rows of one window into a new table, newest first like the SQL listing. A skip
+    /// past the last matching row gives an empty table.
+    /// </summary>
+    private static DataTable SelectInvoicingWindowRows(DataTable source, int limit, InvoicingListingWindow window) {
+        // DataTable expressions delimit dates with # where SQL uses quotes.
+        var filter = InvoicingListingDateFilter(window, "yyyy-MM-dd", "#");
+        var rows = source.Select(filter, "DocDate DESC, DocNo DESC");
+        var page = source.Clone();
+        for (var i = window.Skip; i < rows.Length && page.Rows.Count < limit; i++) {
+            page.ImportRow(rows[i]);
+        }
+        return page;
+    }
+
+    /// <summary>
     /// Only command types mapped to a table take this path. The catch-all discards the exception
-    /// and returns null, so any failure quietly switches the caller to the SDK listing.
+    /// and returns null, so any query failure quietly switches the caller to the SDK listing. The
+    /// window is read before the try, so a malformed date or skip still reaches the caller.
     /// </summary>
     private IDictionary<string, object> LoadInvoicingSqlListing(string name, string commandTypeName, IDictionary<string, object> command) {
         var table = ResolveInvoicingListingTable(commandTypeName);
@@ -346,15 +379,14 @@
             return null;
         }
 
+        var window = ReadInvoicingListingWindow(command);
         try {
             var limit = InvoicingListingLimit(command);
-            var columns = InvoicingListingColumns(table);
-            // With the default limit and the invoice command this gives "SELECT TOP 100
-            // DocKey,DocNo,DocDate FROM IV ORDER BY DocDate DESC, DocNo DESC".
-            var sql = "SELECT TOP " + limit.ToString(CultureInfo.InvariantCulture) + " " + columns + " FROM " + table + " ORDER BY DocDate DESC, DocNo DESC";
+            var sql = BuildInvoicingListingSql(table, limit, window);
             var result = TableResult(name, QueryDataTable(sql), -1);
             result["listingMode"] = "readOnlyTableTop";
             result["requestedRows"] = limit;
+            DescribeInvoicingListingWindow(result, window);
             return result;
         } catch {
             return null;
@@ -387,9 +419,45 @@
     }
 
     /// <summary>
+    /// With the default limit, the invoice table and an empty window this gives "SELECT TOP 100
+    /// DocKey,DocNo,DocDate FROM IV ORDER BY DocDate DESC, DocNo DESC". Skipped rows are excluded
+    /// by key, because older servers have no OFFSET clause.
+    /// </summary>
+    private static string BuildInvoicingListingSql(string table, int limit, InvoicingListingWindow window) {
+        const string order = " ORDER BY DocDate DESC, DocNo DESC";
+        var filter = InvoicingListingDateFilter(window, "yyyyMMdd", "'");
+        var dateWhere = filter.Length == 0 ? "" : " WHERE " + filter;
+        var where = dateWhere;
+        if (window.Skip > 0) {
+            // The subquery repeats the date filter, so skip counts only rows inside the window.
+            where += (filter.Length == 0 ? " WHERE " : " AND ")
+                + "DocKey NOT IN (SELECT TOP " + window.Skip.ToString(CultureInfo.InvariantCulture)
+                + " DocKey FROM " + table + dateWhere + order + ")";
+        }
+        return "SELECT TOP " + limit.ToString(CultureInfo.InvariantCulture) + " " + InvoicingListingColumns(table) + " FROM " + table + where + order;
+    }
+
+    /// <summary>
+    /// Returns the DocDate condition of a window, or "" when it has no dates. The date format and
+    /// delimiter are parameters because SQL and DataTable expressions write dates differently.
+    /// </summary>
+    private static string InvoicingListingDateFilter(InvoicingListingWindow window, string dateFormat, string delimiter) {
+        var conditions = new List<string>();
+        if (window.DateFrom.HasValue) {
+            conditions.Add("DocDate >= " + delimiter + window.DateFrom.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + delimiter);
+        }
+        var before = window.DateBefore;
+        if (before.HasValue) {
+            conditions.Add("DocDate < " + delimiter + before.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + delimiter);
+        }
+        return string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
     /// Reads the first non-blank of limit, take, top and maxRows. A non-integer, zero or negative
     /// value becomes 100, and the result is capped at 500. For example, take "750" gives 500. Limit
     /// "abc" gives 100 even if take is set, because the search stops at the first non-blank value.
+    /// The cap applies to each request; rows beyond it are reached with skip or a date window.
     /// </summary>
     private static int InvoicingListingLimit(IDictionary<string, object> command) {
         var raw = command == null ? "" : FirstCommandText(command, "limit", "take", "top", "maxRows");
@@ -398,6 +466,76 @@
             value = 100;
         }
         return Math.Min(value, 500);
+    }
+
+    /// <summary>
+    /// The part of an invoicing listing a command asks for: an optional span of document dates,
+    /// both days included, and a number of leading rows to pass over within that span.
+    /// </summary>
+    private sealed class InvoicingListingWindow {
+        public DateTime? DateFrom;
+        public DateTime? DateTo;
+        public int Skip;
+
+        public bool IsEmpty {
+            get { return !DateFrom.HasValue && !DateTo.HasValue && Skip == 0; }
+        }
+
+        // Exclusive upper bound, so documents with a time of day on the last day are kept. The
+        // last day DateTime can hold has no following day and needs no bound.
+        public DateTime? DateBefore {
+            get {
+                if (!DateTo.HasValue || DateTo.Value >= DateTime.MaxValue.Date) return null;
+                return DateTo.Value.AddDays(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads dateFrom, dateTo and skip; blank or missing values leave that part open. Unlike the
+    /// limit, a malformed value throws, because guessing would return the wrong documents.
+    /// </summary>
+    private static InvoicingListingWindow ReadInvoicingListingWindow(IDictionary<string, object> command) {
+        var window = new InvoicingListingWindow();
+        if (command == null) return window;
+
+        window.DateFrom = InvoicingListingDate(command, "dateFrom");
+        window.DateTo = InvoicingListingDate(command, "dateTo");
+        if (window.DateFrom.HasValue && window.DateTo.HasValue && window.DateFrom.Value > window.DateTo.Value) {
+            throw new ArgumentException("dateFrom must not be later than dateTo.");
+        }
+
+        var skipText = Optional(command, "skip", "");
+        if (!string.IsNullOrWhiteSpace(skipText)) {
+            int skip;
+            if (!int.TryParse(skipText, NumberStyles.Integer, CultureInfo.InvariantCulture, out skip) || skip < 0) {
+                throw new FormatException("skip must be a whole number of zero or more.");
+            }
+            window.Skip = skip;
+        }
+        return window;
+    }
+
+    /// <summary>
+    /// Returns null for a blank value and accepts only the yyyy-MM-dd form otherwise.
+    /// </summary>
+    private static DateTime? InvoicingListingDate(IDictionary<string, object> command, string name) {
+        var text = Optional(command, name, "");
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        DateTime date;
+        if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+            throw new FormatException(name + " must be a date in yyyy-MM-dd form.");
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Echoes only the parts of the window that were given, so a listing without one is unchanged.
+    /// </summary>
+    private static void DescribeInvoicingListingWindow(IDictionary<string, object> result, InvoicingListingWindow window) {
+        if (window.DateFrom.HasValue) result["dateFrom"] = window.DateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (window.DateTo.HasValue) result["dateTo"] = window.DateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (window.Skip > 0) result["skip"] = window.Skip;
     }
 
     /// <summary>
